The vendor lookup in the string extensions repeats the same case-insensitive comparison once per vendor, each time naming the member twice, so supporting another vendor means copying a branch and keeping both names in step. The flattening helper gets its null result by letting the regex call throw and swallowing every exception, which would also make an unexpected failure look like missing text. Please simplify both. Every string must still map to the same vendor, with Common for null or unknown names. Flattening must still return null for null, but genuine failures should no longer be hidden.

ToVendor is a switch in form only. Apart from null and the default, each case is a `var _ when` guard that calls Equals with InvariantCultureIgnoreCase against the nameof of one member, and then returns that same member. There are six of these, and the only thing that differs between them is the member, written twice. A slip in one of the two places would compile without complaint and quietly return the wrong vendor.

What the method really holds is a small table from name to vendor, so I want it written as one. A private static dictionary keyed by nameof, with the matching member as the value, puts each pair on a single line and leaves the method with one question: is the name known or not? The names still come from nameof, so renaming a member keeps the key in step with it, as it does today.

The comparer matters. The guards use StringComparison.InvariantCultureIgnoreCase, so the dictionary gets StringComparer.InvariantCultureIgnoreCase, which follows the same equality rule. An ordinal comparer would be the more usual choice for identifiers, but it treats some unusual Unicode input differently, and I don't want a tidy-up to alter which strings match. A member name in all lower case or all upper case resolves exactly as before.

The tempting shortcut is Enum.TryParse with ignoreCase, which needs no table at all. It isn't equivalent, though. It accepts numeric text, trims surrounding white space and combines comma-separated names. Take the input "7": under the present guards none of the six comparisons holds, so the result is Common, and with the dictionary the lookup misses and the result is again Common. TryParse would succeed on "7" and hand back whatever value that number stands for, defined or not. It would also start recognising any member that the present guards leave out on purpose or by oversight. An explicit table keeps the accepted set the same.

Null needs care, because a dictionary lookup throws ArgumentNullException on a null key, whereas the present switch has a case that returns Common. I check for null before the lookup in the same condition, so null and an unknown name share one fallback expression. An empty string is not null, so it reaches the lookup, finds nothing and also gives Common, as the default branch does now. The table is filled once when the class initialises and never written afterwards, so concurrent calls only read it, which is safe.

FlattenLineSeparatedString has a different awkwardness. Its null handling is a side effect: Regex.Replace throws on null input, a catch for Exception turns that into null, and a comment has to explain the trick. Throwing and catching is a costly and roundabout way to express an ordinary case, and the catch covers far more than the one situation it is there for. With the null test written out, the method says what it means, and the second half of that comment no longer has anything to explain.

For values, null input today makes the Replace call throw and the catch returns null; afterwards the conditional returns null without calling the regex at all. For "a\r\nb", the pattern matches the carriage return and line feed as one run, and both the present and the new form give "ab". The pattern stays as it is, and the remaining comment about runs being removed rather than replaced by spaces is still right.

The one difference a caller could notice is that a failure other than null input now surfaces instead of becoming null. With a constant, valid pattern and a single character class there is very little left that can fail; a process-wide regex timeout or memory exhaustion are the only candidates I can think of. Neither should be mistaken for absent text, so letting them through is the right outcome. Since the null contract no longer sits next to a catch, I state it in the returns documentation, where callers will look for it.

Tests should pin down each of the six names in its declared casing and in another casing, and then null, an empty string, an unknown word, "7" and a known name with a trailing space, all five giving Common. The last two guard against somebody swapping in an enum parse later. For flattening, null giving null, "a\r\nb" giving "ab" and a string without line breaks coming back with equal content are enough. The only extra import is System.Collections.Generic for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using ElteLix.Mps.Client.Mfp;
@@ -9,6 +10,18 @@
 
 	public static class StringExtensions
 	{
+		//The vendors that can be recognised by name, any other name is treated as Common
+		private static readonly Dictionary<string, Constants.Vendor> VendorsByName =
+			new Dictionary<string, Constants.Vendor>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				[nameof(Constants.Vendor.Hp)] = Constants.Vendor.Hp,
+				[nameof(Constants.Vendor.Km)] = Constants.Vendor.Km,
+				[nameof(Constants.Vendor.Ricoh)] = Constants.Vendor.Ricoh,
+				[nameof(Constants.Vendor.Canon)] = Constants.Vendor.Canon,
+				[nameof(Constants.Vendor.Lexmark)] = Constants.Vendor.Lexmark,
+				[nameof(Constants.Vendor.Obrefen)] = Constants.Vendor.Obrefen
+			};
+
 		/// <summary>
 		/// Keeps the part before the first underscore, so "abc_def_1" gives "abc". A string with no
 		/// underscore is returned whole, and null stays null.
@@ -25,50 +38,26 @@
 		/// </summary>
 		public static Constants.Vendor ToVendor(this string vendorString)
 		{
-			switch (vendorString)
-			{
-				case null:
-					return Constants.Vendor.Common;
-				case var _ when vendorString.Equals(nameof(Constants.Vendor.Hp), StringComparison.InvariantCultureIgnoreCase):
-					return Constants.Vendor.Hp;
-				case var _ when vendorString.Equals(nameof(Constants.Vendor.Km), StringComparison.InvariantCultureIgnoreCase):
-					return Constants.Vendor.Km;
-				case var _ when vendorString.Equals(nameof(Constants.Vendor.Ricoh), StringComparison.InvariantCultureIgnoreCase):
-					return Constants.Vendor.Ricoh;
-				case var _ when vendorString.Equals(nameof(Constants.Vendor.Canon), StringComparison.InvariantCultureIgnoreCase):
-					return Constants.Vendor.Canon;
-				case var _ when vendorString.Equals(nameof(Constants.Vendor.Lexmark), StringComparison.InvariantCultureIgnoreCase):
-					return Constants.Vendor.Lexmark;
-				case var _ when vendorString.Equals(nameof(Constants.Vendor.Obrefen), StringComparison.InvariantCultureIgnoreCase):
-					return Constants.Vendor.Obrefen;
-				default:
-					return Constants.Vendor.Common;
-			}
+			return vendorString != null && VendorsByName.TryGetValue(vendorString, out var vendor)
+				? vendor
+				: Constants.Vendor.Common;
 		}
 
 		/// <summary>
 		/// To convert a string with a line separator to a flat text string.
 		/// </summary>
 		/// <param name="spacedString">String with New Line US-ASCII 0x000A, Vertical Tab US-ASCII 0x000B, Form Feed US-ASCII 0x000C, Carriage Return US-ASCII 0x000D, Line Separator U+2028, Paragraph Separator U+2029, Next Line C1 0x0085</param>
-		/// <returns>The flatten string</returns>
+		/// <returns>The flatten string, or null when the input is null</returns>
 		public static string FlattenLineSeparatedString(this string spacedString)
 		{
 			//Unicode character block Category: Control https://unicode-table.com/en/blocks/control-pictures/
 			//Escape sequences for the regex https://www.regular-expressions.info/unicode.html
 			const string pattern =
 				@"[\u000A\u000B\u000C\u000D\u2028\u2029\u0085]+"; //New Line US-ASCII U+000A, Vertical Tab US-ASCII U+000B, Form Feed US-ASCII U+000C, Carriage Return US-ASCII U+000D, Line Separator U+2028, Paragraph Separator U+2029, Next Line C1 U+0085
-			// Runs of line breaks are removed, not replaced by spaces, so "a\r\nb" becomes "ab". A
-			// null input makes Regex throw, which gives null here.
-			try
-			{
-				var flattenString = Regex.Replace(spacedString, pattern, string.Empty);
-
-				return flattenString;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			// Runs of line breaks are removed, not replaced by spaces, so "a\r\nb" becomes "ab".
+			return spacedString == null
+				? null
+				: Regex.Replace(spacedString, pattern, string.Empty);
 		}
 	}
 }
